Several dashboard messages come in a singular and a plural wording: additional profiles synced, failed backups to confirm for deletion, and projects deleted, exported, not deleted from the cloud, or not checked out. Nothing in RS picks between the two, so every caller has to test the count itself, and one that forgets shows the wrong wording. For each of these pairs, let a caller give the count along with the value for the text and get the right wording: singular for exactly one, plural for any other count, with the value passed on untouched. The existing members must keep working as they do.

Each of these messages exists today as two independent members. ADDL_PROFILES_SYNCED looks up its own key and ADDL_PROFILE_SYNCED looks up another, and each hands its single argument to RC.GetStr. The comment above them says plainly that nothing in the class picks one by count and that the caller must choose. It also says the same split holds for the backup pair and for the project delete, checkout and export pairs.

The cause of the awkwardness is that the choice between the wordings depends on a number, while the members only see a value to put in the text. The comment on the export pair spells out the result: passing a count greater than one to the singular method does not switch it to the plural text. The opposite slip is just as easy, since the plural method accepts a one without complaint. Neither mistake fails to compile, and neither raises anything in these lines.

A concrete case: if one profile was synced and the caller uses ADDL_PROFILES_SYNCED(1), the lookup goes to the key ADDL_PROFILES_SYNCED with 1, which is the plural entry. With the new member, ADDL_PROFILES_SYNCED_BY_COUNT(1, 1) calls ADDL_PROFILE_SYNCED(1), so the singular entry gets the 1. With three profiles, ADDL_PROFILES_SYNCED_BY_COUNT(3, 3) calls ADDL_PROFILES_SYNCED(3), which is exactly what a careful caller writes today.

I could make the existing plural methods inspect arg0 and switch to the singular text when it is 1. I don't want that. The parameter is an object, so it may hold a string, a boxed int or something else, and guessing a count from it is fragile. It would also change what present calls return. Separate members with a _BY_COUNT ending leave every existing call alone and make the selection visible at the place of use.

The count and the text value stay two separate parameters. It is tempting to take only the count and use it for both, but these lines do not say what the stored texts expect; a singular text could probably want a project's name rather than the number one. Passing arg0 through unchanged keeps to the rule the class already follows, where the stored text decides how a value shows. The price is that a caller who wants the number displayed writes it twice, as in the example above. A caller whose two wordings need different kinds of value still has to prepare the right one, and the comment on the first new member should say that arg0 reaches whichever text is chosen.

The rule itself is count == 1 for singular and everything else for plural. Zero therefore gets the plural wording, so PROJECTS_DELETED_BY_COUNT(0, 0) ends up in PROJECTS_DELETED(0). A negative count also falls to the plural side. I see no reason to reject it, because the class does not judge the values it is given, and a text lookup is a poor place to start throwing. With only two entries per message, finer plural rules for other languages have nothing to select from, so I leave them out.

The new members call the existing singular and plural members instead of repeating their key strings. The header warns that a mistyped key still compiles, so a second copy of twelve keys would be twelve more chances for that mistake. Calling the members means a wrong name is a compile error. The conditional evaluates just one branch, so each access still makes a single lookup, and the header's statement that every access calls RC.GetStr afresh stays true. The [NotNull] marking also carries over, since both branches return the result of a member already marked that way.

Several comments need to follow. The header says each member fetches an entry under a key spelled like its own name and that methods forward their arguments in order; the new ones have no key and forward only the value, so they need naming as the exception. The remark that the caller must choose has to go. The comment on _0_OF_1_PROJECTS claims it is the only member taking two values, which stops being true of the parameter list, though it remains the only one whose text receives two. The export comment stays correct and gains a pointer to the member that does switch.

A test should pin the boundary for all six pairs: for counts 0, 1 and 2, with a recognisable value such as "A", the result should equal what the plural, singular and plural members return for "A". Running every pair matters because the likeliest error here is a swapped branch or a member from the wrong pair, and both wordings are plain strings the compiler cannot tell apart. Using a value different from the count also proves that the count itself never leaks into the text.

Nothing has to change for present users of the class. Code that already branches on a count can probably move over gradually, but each such place still has to be checked for which value it passes to each wording before its own test is dropped.

@@ -2,7 +2,10 @@
  * Exposes the dashboard's user-facing texts as members of the partial class RS, each fetching its
  * entry from RC.GetStr under a key string spelled the same as the member's name. Properties return
  * fixed text and take no values, while methods forward their arguments, in order, for the stored
- * text to fill in. Every access calls RC.GetStr afresh, so nothing here caches a result or depends
+ * text to fill in. The methods ending in _BY_COUNT are the exception: they have no key of their
+ * own, use their count only to choose between the singular and the plural member of a pair, and
+ * forward just the other argument to the one chosen.
+ * Every access calls RC.GetStr afresh, so nothing here caches a result or depends
  * on call order. Renaming a member leaves its key string unchanged, and a mistyped key still
  * compiles.
  */
@@ -18,14 +21,22 @@
 	{
 		/// <summary>
 		/// ADDL_PROFILES_SYNCED and ADDL_PROFILE_SYNCED are separate keys for plural and singular
-		/// wording, and nothing in this class picks one by count, so the caller must choose. The
-		/// same split holds for the BACKUPS/BACKUP pair and for the PROJECTS/PROJECT delete,
-		/// checkout and export pairs below.
+		/// wording, and neither looks at its value to switch to the other. The same split holds for
+		/// the BACKUPS/BACKUP pair and for the PROJECTS/PROJECT delete, checkout and export pairs
+		/// below. Each pair has a _BY_COUNT member that chooses for the caller.
 		/// </summary>
 		[NotNull]
 		public static string ADDL_PROFILES_SYNCED([NotNull] object arg0) { return RC.GetStr("ADDL_PROFILES_SYNCED", arg0); }
 		[NotNull]
 		public static string ADDL_PROFILE_SYNCED([NotNull] object arg0) { return RC.GetStr("ADDL_PROFILE_SYNCED", arg0); }
+		/// <summary>
+		/// Gives the singular wording when count is exactly 1 and the plural wording for any other
+		/// count, 0 included. The count only makes the choice: arg0 is the value that reaches the
+		/// chosen text, so a caller that wants the number shown passes it there as well. The other
+		/// _BY_COUNT members follow the same rule.
+		/// </summary>
+		[NotNull]
+		public static string ADDL_PROFILES_SYNCED_BY_COUNT(int count, [NotNull] object arg0) { return count == 1 ? ADDL_PROFILE_SYNCED(arg0) : ADDL_PROFILES_SYNCED(arg0); }
 		/// <summary>
 		/// Unlike the methods, a property getter passes only the key, and reading it twice calls
 		/// RC.GetStr twice.
@@ -46,6 +57,11 @@
 		public static string BACKUPS_FAILED_CONFIRM_DELETE([NotNull] object arg0) { return RC.GetStr("BACKUPS_FAILED_CONFIRM_DELETE", arg0); }
 		[NotNull]
 		public static string BACKUP_FAILED_CONFIRM_DELETE([NotNull] object arg0) { return RC.GetStr("BACKUP_FAILED_CONFIRM_DELETE", arg0); }
+		/// <summary>
+		/// BACKUP_FAILED_CONFIRM_DELETE for a count of 1, otherwise BACKUPS_FAILED_CONFIRM_DELETE.
+		/// </summary>
+		[NotNull]
+		public static string BACKUPS_FAILED_CONFIRM_DELETE_BY_COUNT(int count, [NotNull] object arg0) { return count == 1 ? BACKUP_FAILED_CONFIRM_DELETE(arg0) : BACKUPS_FAILED_CONFIRM_DELETE(arg0); }
 		[NotNull]
 		public static string CANT_OPEN_PROJECT_PROFILE_UNSYNCED([NotNull] object arg0) { return RC.GetStr("CANT_OPEN_PROJECT_PROFILE_UNSYNCED", arg0); }
 		[NotNull]
@@ -134,6 +150,22 @@
 		[NotNull]
 		public static string PROJECT_DELETED([NotNull] object arg0) { return RC.GetStr("PROJECT_DELETED", arg0); }
 		/// <summary>
+		/// PROJECT_CLOUD_DELETE_FAILED for a count of 1, otherwise PROJECTS_CLOUD_DELETE_FAILED.
+		/// </summary>
+		[NotNull]
+		public static string PROJECTS_CLOUD_DELETE_FAILED_BY_COUNT(int count, [NotNull] object arg0) { return count == 1 ? PROJECT_CLOUD_DELETE_FAILED(arg0) : PROJECTS_CLOUD_DELETE_FAILED(arg0); }
+		/// <summary>
+		/// PROJECT_COULD_NOT_BE_CHECKED_OUT for a count of 1, otherwise
+		/// PROJECTS_COULD_NOT_BE_CHECKED_OUT.
+		/// </summary>
+		[NotNull]
+		public static string PROJECTS_COULD_NOT_BE_CHECKED_OUT_BY_COUNT(int count, [NotNull] object arg0) { return count == 1 ? PROJECT_COULD_NOT_BE_CHECKED_OUT(arg0) : PROJECTS_COULD_NOT_BE_CHECKED_OUT(arg0); }
+		/// <summary>
+		/// PROJECT_DELETED for a count of 1, otherwise PROJECTS_DELETED.
+		/// </summary>
+		[NotNull]
+		public static string PROJECTS_DELETED_BY_COUNT(int count, [NotNull] object arg0) { return count == 1 ? PROJECT_DELETED(arg0) : PROJECTS_DELETED(arg0); }
+		/// <summary>
 		/// PROJECT_NAME_AND_INSURED_NAME, PROJECT_NAME_ONLY and INSURED_NAME_ONLY are three fixed
 		/// keys, and none of them is built by combining the others.
 		/// </summary>
@@ -167,8 +199,8 @@
 		public static string XACTNET_ADDRESS_NOW_REGISTERED([NotNull] object arg0) { return RC.GetStr("XACTNET_ADDRESS_NOW_REGISTERED", arg0); }
 		/// <summary>
 		/// The member name starts with an underscore because a C# identifier cannot begin with a
-		/// digit, and the key keeps the same spelling. It is the only member in this file that
-		/// takes two values. A call such as _0_OF_1_PROJECTS(3, 10) passes 3 as the first and 10 as
+		/// digit, and the key keeps the same spelling. It is the only member in this file whose
+		/// text gets two values. A call such as _0_OF_1_PROJECTS(3, 10) passes 3 as the first and 10 as
 		/// the second, and the stored text decides where each lands.
 		/// </summary>
 		[NotNull]
@@ -189,11 +221,17 @@
 		public static string FILTER_SAVED { get { return RC.GetStr("FILTER_SAVED"); } }
 		/// <summary>
 		/// The singular and plural export keys take one value each. Passing a count greater than
-		/// one to the singular method does not switch it to the plural text.
+		/// one to the singular method does not switch it to the plural text; use
+		/// PROJECTS_EXPORTED_BY_COUNT for that.
 		/// </summary>
 		[NotNull]
 		public static string PROJECT_EXPORTED([NotNull] object arg0) { return RC.GetStr("PROJECT_EXPORTED", arg0); }
 		[NotNull]
 		public static string PROJECTS_EXPORTED([NotNull] object arg0) { return RC.GetStr("PROJECTS_EXPORTED", arg0); }
+		/// <summary>
+		/// PROJECT_EXPORTED for a count of 1, otherwise PROJECTS_EXPORTED.
+		/// </summary>
+		[NotNull]
+		public static string PROJECTS_EXPORTED_BY_COUNT(int count, [NotNull] object arg0) { return count == 1 ? PROJECT_EXPORTED(arg0) : PROJECTS_EXPORTED(arg0); }
 	}
 }
